The dialog that checks a supplier's NF-e against the product register treats a GTIN or CEST missing from the note as a real value. A product with a good GTIN or CEST is listed as divergent, marked by default, and updating replaces the good code with "SEM GTIN" or "0000000". A missing NCM also lists a product, with nothing to correct.

Values the note lacks, including those two fillers and blanks, should not count as divergences or change the register, even where the register's own field is blank. On rows listed for another reason, they should show as empty.

The dialog exists to bring the register into line with what a supplier declares, so the first question for each of the three values is whether the supplier declared anything. The present load step loses that information for GTIN and CEST. When cEAN is null it becomes "SEM GTIN", when CEST is null it becomes "0000000", and from then on both strings are compared and saved as if they were codes.

The comparison then does what it is told: any of the three values that differs from the register puts the item in divergencias. "SEM GTIN" differs from every real GTIN and "0000000" from every real CEST, so a product whose register entry is better than the note is reported as wrong. The row is added with true in its first cell, so it starts out marked, and the update assigns d.gtin to produto.GTIN and d.cest to produto.CodCest without any condition before calling Alterar. A user who accepts the dialog as it opens loses good data.

This is not a rare input. CEST is an optional field of the NF-e, and many suppliers leave it out. For GTIN the layout expects the literal text "SEM GTIN" when the item has none, so the null branch is not even the main route: the same text arrives in cEAN itself and passes straight through. Handling only null would therefore miss the common case, and the filler text has to be recognised as well.

NCM shows that the need is already half understood. A missing NCM becomes an empty string and the update skips it, so the register's NCM survives. The comparison does not know about that convention, though: an empty string differs from any registered NCM, so the item is still listed, and updating its row rewrites the product with nothing corrected in its NCM.

Take a product registered with GTIN 7891000100103, CEST 1704700 and NCM 19059090, and a note detail with cEAN "SEM GTIN", no CEST and the same NCM. Under the present lines gtin is "SEM GTIN" and cest is "0000000", both differ, the row is listed, and the update saves those two fillers over the real codes. Under the new lines gtin and cest are null, the NCM matches, and the item never reaches the grid.

Now let the same product meet a detail with the right GTIN, no CEST and NCM 19053100. This is a genuine divergence and must still be listed. Today the update corrects the NCM and, in the same save, turns CEST 1704700 into "0000000". With the change the row appears because of the NCM, the CEST cell of the note is empty, and the save writes the GTIN and NCM while CodCest keeps what was read from the register.

That second case is why filtering in the load step alone is not enough. A row can be listed for one value while another is missing, so the knowledge that a value is missing has to travel with the entry as far as the update. I keep the tuple as it is and let null mean that the note does not carry the value. Null cannot be confused with any text from the note, and the three values then follow a single rule instead of NCM having its own.

An alternative is to keep the fillers in the tuple and compare against them again in the update. That would repeat the same decision in two places, and the grid would still show "SEM GTIN" beside a good GTIN on a marked row, suggesting an overwrite that no longer happens. Unmarking such rows by default is weaker still, because a row covers three values, and the user would have to choose between fixing the NCM and keeping the CEST.

The decision sits in one small method, ValorInformado, which takes the raw value and the filler that stands for none. It returns null for null, blank text or the filler, and otherwise the text exactly as the note has it. I trim only to recognise the filler and not the returned value, since the comparison is exact today and I do not want to alter which real codes count as different. NCM has no filler in the present lines, so I pass null there and invent no list of special codes.

Diverge holds the other half of the rule: a missing value never diverges, and a present one diverges when it is not equal to the register's. For real codes on both sides this gives the same answer as the present inequality, including when the register's value is null or blank, so a note that brings a GTIN for a product without one is still offered.

One consequence deserves to be explicit. If the register's GTIN is blank and the note says "SEM GTIN", the item is listed today and the update fills the field with that text. Afterwards it is left alone, and likewise a blank CEST no longer becomes "0000000". I accept that, because the absence of a code on a supplier's note is no information about the product, and making an exception for blank fields would bring back a rule that treats the filler as data.

The constructor keeps its signature, so the entry screen, which creates the dialog with the NF-e and the note inside a using statement, needs nothing new. The objects read from the NF-e are not modified either; only local values change. The comments that describe the old reading of missing values have to follow, since they currently say that such values are read as the entry screen reads them. An empty cell in the grid is simply the null passed to Rows.Add.

A test should pin down the rule value by value: null, blank and filler for GTIN and CEST, null and blank for NCM, each against a filled and a blank register field, all giving no divergence. It should also cover the mixed row, where a differing NCM is saved while the missing CEST keeps the register's code, and a plain differing GTIN that is still listed and written. The load and update steps are tied to the form and to ProdutoDAL, so the mixed case probably needs a check against a test database or by hand.

@@ -1,11 +1,12 @@
 /*
  * Checks a supplier's NF-e against the product register and lets the user push the note's GTIN,
  * CEST and NCM into it. On load, each item of the note is paired with an NF-e detail by supplier
- * product code, and items where any of the three values differ go into divergencias and into the
- * grid, one row each, marked by default. On update, each marked row's product is read again from
- * the register, given the note's values and saved, and the note item's product then takes the
- * saved GTIN and NCM. Failures are collected per product and shown together, and the dialog closes
- * only when there were none.
+ * product code, and items where any value the note carries differs go into divergencias and into
+ * the grid, one row each, marked by default. A value the note does not carry is no divergence and
+ * never reaches the register. On update, each marked row's product is read again from the
+ * register, given the values the note carries and saved, and the note item's product then takes
+ * the saved GTIN and NCM. Failures are collected per product and shown together, and the dialog
+ * closes only when there were none.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,25 @@
 namespace TortaVio.Movimentacao
 {
     /// <summary>
-    /// Items of a supplier's NF-e whose GTIN, CEST or NCM differ from the product register. The
-    /// rows marked have the register updated with the values of the note.
+    /// Items of a supplier's NF-e that carry a GTIN, CEST or NCM different from the product
+    /// register. The rows marked have the register updated with the values the note carries; the
+    /// ones it lacks stay as they are in the register.
     /// </summary>
     public partial class FmMVEntradaXMLAtualizaCadProdutos : Form
     {
         private readonly NFe.Classes.NFe nfe;
         private readonly MV nota;
         /// <summary>
+        /// Text that stands in the note for an item without GTIN.
+        /// </summary>
+        private const string SemGtin = "SEM GTIN";
+        /// <summary>
+        /// Filler that stands for an item without CEST.
+        /// </summary>
+        private const string SemCest = "0000000";
+        /// <summary>
         /// One entry for each grid row, in the same order, so row i of GridItens is
-        /// divergencias[i].
+        /// divergencias[i]. A gtin, cest or ncm that the note does not carry is null.
         /// </summary>
         private readonly List<(MVItem item, string gtin, string cest, string ncm)> divergencias = new List<(MVItem, string, string, string)>();
 
@@ -38,28 +48,47 @@
             this.nota = nota;
         }
 
+        /// <summary>
+        /// The value as the note has it, or null when the note does not carry one: absent, blank
+        /// or equal to semValor, the filler that stands for no value (null if there is none).
+        /// </summary>
+        private static string ValorInformado(object valor, string semValor)
+        {
+            string texto = valor?.ToString();
+            if (string.IsNullOrWhiteSpace(texto) || texto.Trim() == semValor) return null;
+            return texto;
+        }
+
+        /// <summary>
+        /// True when the note carries the value and it differs from the register's. The comparison
+        /// is exact and case-sensitive, and neither side is trimmed.
+        /// </summary>
+        private static bool Diverge(string valorNota, string valorCadastro)
+        {
+            return valorNota != null && valorNota != valorCadastro;
+        }
+
         private void fm_Load(object sender, EventArgs e)
         {
             // The supplier's detail is paired with the item by the supplier's product code, and
-            // absent values read as the entry screen reads them.
+            // values the note does not carry are kept as null.
             foreach (MVItem item in nota.Itens)
             {
                 // When several details carry the same supplier code, the last one is used; an item
                 // with no matching detail is skipped.
                 det t = nfe.infNFe.det.LastOrDefault(d => d.prod.cProd.ToString().Trim() == item.CodExternoProduto.Trim());
                 if (t == null) continue;
-                string gtin = t.prod.cEAN != null ? t.prod.cEAN.ToString() : "SEM GTIN";
-                string cest = t.prod.CEST != null ? t.prod.CEST.ToString() : "0000000";
-                // An absent NCM becomes "", which keeps the update from overwriting the register's
-                // NCM.
-                string ncm = t.prod.NCM != null ? t.prod.NCM.ToString() : "";
-                // The comparison is exact and case-sensitive, and the register values are not
-                // trimmed.
-                if (gtin != item.Produto.GTIN || cest != item.Cest || ncm != item.Produto.NCM.Codigo)
+                string gtin = ValorInformado(t.prod.cEAN, SemGtin);
+                string cest = ValorInformado(t.prod.CEST, SemCest);
+                string ncm = ValorInformado(t.prod.NCM, null);
+                // An item is listed only for values the note carries; one that merely lacks a
+                // value has nothing to correct in the register.
+                if (Diverge(gtin, item.Produto.GTIN) || Diverge(cest, item.Cest) || Diverge(ncm, item.Produto.NCM.Codigo))
                     divergencias.Add((item, gtin, cest, ncm));
             }
             // Rows are added in list order after clearing, which BtAtualizar_Click relies on to
-            // pair row i with divergencias[i].
+            // pair row i with divergencias[i]. A value the note does not carry shows as an empty
+            // cell, since the update leaves the register's value alone.
             GridItens.Rows.Clear();
             foreach (var d in divergencias)
                 GridItens.Rows.Add(true, d.item.Produto.Codigo.Trim(), d.item.Produto.Nome, d.item.Produto.GTIN, d.gtin, d.item.Cest, d.cest, d.item.Produto.NCM.Codigo, d.ncm);
@@ -85,9 +114,11 @@
                     // message is reported.
                     if (msg == "")
                     {
-                        produto.GTIN = d.gtin;
-                        produto.CodCest = d.cest;
-                        if (d.ncm != "") produto.NCM.Codigo = d.ncm;
+                        // A row listed for one value may lack another, and that one keeps what was
+                        // read from the register.
+                        if (d.gtin != null) produto.GTIN = d.gtin;
+                        if (d.cest != null) produto.CodCest = d.cest;
+                        if (d.ncm != null) produto.NCM.Codigo = d.ncm;
                         msg = ProdutoDAL.Alterar(produto);
                     }
                     // A message from either call is added under the product code, and the loop
